A typed setting whose configured text cannot be used is replaced by the default without a trace. A timeout written as "5s", a flag written as "yes" or a misspelled threading model all behave as if nothing had been configured, so whoever maintains the configuration never learns that their entry has no effect. The host should be able to ask the settings object which configured values it has ignored so far, with the XPath, the text found and the kind of value expected. What the existing reads return and throw must stay exactly as it is.

The typed reads are lenient by design. The integer read returns defaultValue when Int32.TryParse rejects the text, the boolean read does so once its numeric fallback has failed too, and the enum read does so from its two catch blocks. In every case the caller gets a perfectly ordinary value back and has no way to tell that the configuration contained something else.

That leniency is right for a runtime that should start even with a slightly wrong configuration. The trouble is that the information is thrown away at the only place that has it. At the moment of fallback the method knows the XPath, the offending text and the type it wanted. One statement later all of that is gone, and a value that was written wrongly looks the same as one that was never written.

Take an integer setting with the text "5s", read with a default of 5000. Under the present lines TryParse fails and 5000 comes back. Someone who meant five seconds happens to get them, but someone who wrote "30s" also gets 5000 and has nothing to go on. With the new lines the result is still 5000, and the settings object additionally holds one entry with that XPath, the text "30s" and Int32 as the expected type.

Throwing on unusable text would be the loudest answer, but it would turn configurations that work today into failures, possibly in the middle of an operation that merely wanted a timeout. The comment above the integer parse states outright that such text returns the default instead of throwing, so I treat that as a promise. The returned values therefore stay as they are, and the finding is kept on the side for whoever wants it.

Another option is to check the known settings once, up front, when the document is loaded. That would report mistakes before the first read, which is attractive. However, the typed reads take any XPath, so a fixed list would miss whatever other code asks for, and it would repeat knowledge of paths and types that the reads already carry. Recording at the point of fallback covers every typed read with no second list to maintain. The price is that a bad value shows up only after somebody has read it, and the documentation of the new method has to say so.

Each finding needs three pieces of data, so a small immutable class, IgnoredRuntimeFrameSetting, is clearer than a formatted string. The host can word its own message, translate it or group the entries. Its constructor is internal because only this assembly has a reason to create one. I use a System.Type for the expectation, since for enums it lets the host list the permitted names through Enum.GetNames, which is precisely what a person with a misspelled threading model needs to see.

I leave the default out of the entry. It is supplied by the caller on each read, so two callers may pass different ones for the same path, and an entry would then show whichever came first as if it were the only one. The path, the text and the type describe the mistake completely without it.

Settings can be read many times, and a list that grew on every read of a bad value would be both noisy and unbounded. The recording helper therefore looks for an entry with the same XPath and the same expected type and does nothing if there is one. The type belongs in that comparison because text can be fine as one type and useless as another, and two distinct mismatches on one path are two findings. The text does not need comparing, as the document is loaded once in the constructor and, as far as I can tell, is not modified afterwards. A linear search is enough, because the list holds only mistakes and should be very short.

Recording turns a read into something that changes state, and that deserves care. Until now these reads only consulted the document, and it is probable that some callers read from more than one thread. An unguarded list could then be corrupted by two simultaneous fallbacks. The helper and the query both lock on the private list, and the query returns an array copy, so a host can walk through the result while other threads go on reading. Reads that succeed never touch the lock.

In the boolean read the position of the recording matters. The numeric fallback accepts any integer and treats only 1 as true, so "2" gives false. That is an odd reading of "2", but it is a defined result and not a fallback to the default, so it is not listed. The text "yes" passes neither parse, returns defaultValue as it does now, and is listed with Boolean as the expected type. Recording sits after the integer branch, where only such text arrives.

The enum read has two ways to fail: an unknown name raises ArgumentException and an oversized number raises OverflowException. Both need to record, and I keep them as separate catch blocks because each carries its own explanation. A number that parses but names no member of T is still returned as it is, as the comment there says. Whether that should count as a mistake is a different question, and answering it by changing the result would break the promise that existing reads behave as before.

An absent setting is the normal case for a default and must not appear in the list, otherwise the report would be full of things nobody got wrong. An attribute that is present but empty is handled by the typed reads just like an absent one, so I leave it out as well and state this in the documentation. Whitespace alone is different: it is text that fails to parse, so it is listed.

I do not extend IRuntimeFrameSettings. Any other class implementing it, a test double for instance, would stop compiling, and the need here belongs to the host that creates the concrete RuntimeFrameSettings from the configuration and can probably keep hold of it. If it turns out that the report is wanted where only the interface is at hand, the member can be added there later without altering this class.

Tests should pin both halves. For "5s" as an integer, "yes" as a boolean and an unknown enum name, the default still comes back and exactly one entry exists with the right path, text and type, even after a second read. A number too large for the enum should behave likewise. An absent setting, an empty value, "2" as a boolean and a valid integer must leave the list empty. One more case should read the same bad text as a boolean and as an integer and expect two entries, and another should take a result, cause a further fallback and find the earlier result unchanged.

@@ -1,8 +1,56 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace MelmeNix.Runtime
 {
+    /// <summary>
+    /// Describes a configured value that could not be used, so that the default was returned instead
+    /// </summary>
+    public class IgnoredRuntimeFrameSetting
+    {
+        private readonly string m_xPath;
+        private readonly string m_configuredValue;
+        private readonly Type m_expectedType;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="xPath">XPath the setting was read with</param>
+        /// <param name="configuredValue">The text found in the configuration</param>
+        /// <param name="expectedType">The type the text could not be converted to</param>
+        internal IgnoredRuntimeFrameSetting(string xPath, string configuredValue, Type expectedType)
+        {
+            m_xPath = xPath;
+            m_configuredValue = configuredValue;
+            m_expectedType = expectedType;
+        }
+
+        /// <summary>
+        /// The XPath the setting was read with.
+        /// </summary>
+        public string XPath
+        {
+            get { return m_xPath; }
+        }
+
+        /// <summary>
+        /// The text found in the configuration.
+        /// </summary>
+        public string ConfiguredValue
+        {
+            get { return m_configuredValue; }
+        }
+
+        /// <summary>
+        /// The type the text could not be converted to: bool, int or the requested enum.
+        /// </summary>
+        public Type ExpectedType
+        {
+            get { return m_expectedType; }
+        }
+    }
+
     /// <summary>
     /// A class for access to settings of the RuntimeFrame from application configuration
     /// </summary>
@@ -10,6 +58,8 @@
     {
         private readonly XmlDocument m_configuration;
         private readonly string m_fdtXmlSchemaPath;
+        // Also serves as the lock object, because settings may be read from several threads.
+        private readonly List<IgnoredRuntimeFrameSetting> m_ignoredSettings = new List<IgnoredRuntimeFrameSetting>();
 
         /// <summary>
         /// Constructor
@@ -47,6 +97,36 @@
         public string FdtXmlSchemaPath
         {
             get { return m_fdtXmlSchemaPath; }
+        }
+
+        /// <summary>
+        /// Gets the configured values that were ignored so far because they could not be converted to the requested type.
+        /// </summary>
+        /// <remarks>
+        /// A value is listed only after it has been read, and only once per XPath and expected type.
+        /// Absent and empty settings are not listed.
+        /// </remarks>
+        /// <returns>A copy of the ignored settings in the order in which they were first read</returns>
+        public IList<IgnoredRuntimeFrameSetting> GetIgnoredSettings()
+        {
+            lock (m_ignoredSettings)
+            {
+                return m_ignoredSettings.ToArray();
+            }
+        }
+
+        private void RecordIgnoredSetting(string xPath, string configuredValue, Type expectedType)
+        {
+            lock (m_ignoredSettings)
+            {
+                // Settings can be read repeatedly, but each mistake is kept only once.
+                foreach (var ignoredSetting in m_ignoredSettings)
+                {
+                    if (ignoredSetting.XPath == xPath && ignoredSetting.ExpectedType == expectedType)
+                        return;
+                }
+                m_ignoredSettings.Add(new IgnoredRuntimeFrameSetting(xPath, configuredValue, expectedType));
+            }
         }
 
         /// <summary>Allows to get any setting by providing an XPath.</summary>
@@ -87,12 +167,14 @@
                     return boolValue;
                 }
                 // In the numeric fallback only 1 means true: "1" gives true, while "0" and "2"
-                // both give false. Any other text, such as "yes", returns defaultValue.
+                // both give false. Any other text, such as "yes", is recorded as ignored and
+                // returns defaultValue.
                 int intValue;
                 if (Int32.TryParse(value, out intValue))
                 {
                     return intValue == 1;
                 }
+                RecordIgnoredSetting(xPath, value, typeof (bool));
             }
             return defaultValue;
         }
@@ -112,7 +194,10 @@
             // Text that is not an integer or lies outside Int32, such as "5s" or "3000000000",
             // returns defaultValue instead of throwing.
             if (!Int32.TryParse(value, out intValue))
-                return defaultValue;
+            {
+                RecordIgnoredSetting(xPath, value, typeof (int));
+                return defaultValue;
+            }
 
             return intValue;
         }
@@ -145,12 +230,14 @@
             catch (ArgumentException)
             {
                 // An unknown name ends up here and yields the default.
+                RecordIgnoredSetting(xPath, value, typeof (T));
                 return defaultValue;
             }
             catch (OverflowException)
             {
                 // A number too large for the enum's underlying type ends up here and yields the
                 // default.
+                RecordIgnoredSetting(xPath, value, typeof (T));
                 return defaultValue;
             }
         }
